Some of the DTO rule tests take two related inputs but only try them in one combination. The plan percentage test gives the contractor and the team identical figures, so a mix-up between the two would go unnoticed. The leasing offer is checked only with both a subsidy and a commission present. A legal entity is never checked with both account types filled in. Please extend these tests so each input is exercised independently of its partner, keeping every expectation they hold today, so that a crossed or dropped input shows up as a failure.

The percentage theory takes one pair of minutes and hours and writes it to both sides of MonthlyProjectTransportDto. ContractorCosts and TeamCosts receive the same number, and so do ContractorPlan and TeamPlan, and both percentages are then compared with one expected value. That pins the arithmetic, but it says nothing about which fields feed which percentage. If TeamPercent divided by ContractorPlan, every present row would still pass.

A concrete case shows the gap. With the present row of 100 minutes, 3 hours and 55, both sides hold 100 and 3, so a contractor percentage that read the team's plan by mistake still comes out at 55. In the new form, one row gives the contractor 100 minutes against 3 hours and the team 90 minutes against no plan, expecting 55 and 0. The same mistake now divides by the team's zero plan, and the contractor figure can no longer be 55.

I want to widen the existing theory instead of putting a separate fact next to it. The three value sets already there are good ones: an ordinary half, a truncated result and a missing plan. Pairing them off against each other lets each set land on the contractor in one row and on the team in another, so no existing expectation is lost on either side. I also keep a row where neither side has a plan, because that combination is checked today and there is no reason to give it up.

The leasing test has a different shape of the same weakness. Its one example carries a subsidy of 300,000 and a commission of 50,000 together. It does catch a commission added twice, and it catches an advance taken from the reduced price, since 20% of 2,700,000 is 540,000 and the leased sum would come out at 2,210,000 instead of 2,150,000. What it never tries is an offer where one of the two amounts is zero, which is an ordinary offer and the place where special handling of a zero would go wrong.

Turning it into a theory over subsidy and commission covers the four combinations while the price and the 20% advance stay fixed. The original numbers remain as the first row. Without a commission the leased sum is 2,700,000 less 600,000, which is 2,100,000. Without a subsidy the price after subsidy stays at 3,000,000 and the leased sum is 2,450,000 with the commission, or 2,400,000 without it. The advance is 600,000 in every row, which the comment should now say outright, because it depends on the price before the subsidy.

Attribute arguments in C# cannot be decimal, so I make the theory parameters int. Every amount here is a whole number that fits easily, so nothing is lost. I cast the expected values to decimal in the two assertions, which keeps the comparison the same kind as the present one with its m literals and leaves no overload question open. The inputs are assigned as int, just as the present literals are, and the properties probably are decimal, so that conversion is implicit.

For LegalEntityDto the rows try nothing filled, only TypeBankAccountToString filled, and only AccountTypeToString filled. A rule that demanded exactly one of them would satisfy all of these, although the comment in the test says the object is valid when either string is non-empty. One more row with both filled and true as the expected outcome closes that. The test body needs no change, since the valid branch already just compares the outcome of TryValidateObject.

The expected values come from the rules written in the tests' own comments, and the DTO code itself lives elsewhere, so a failing new row has to be read against those properties before anyone adjusts a number. I leave out costs above the plan, because the comments do not say whether the percentage may pass 100, and guessing would pin a rule nobody has stated. Test names stay as they are, and no production code is involved; the only visible difference is more cases in the test output.

@@ -64,22 +64,25 @@
     }
 
     [Theory]
-    [InlineData(90, 3, 50)]   // minutes against a plan in hours
-    [InlineData(100, 3, 55)]  // truncated, not rounded
-    [InlineData(90, 0, 0)]    // no plan
-    public void MonthlyProjectTransport_PercentOfPlan(int costMinutes, int planHours, int percent)
+    [InlineData(90, 3, 50, 100, 3, 55)]  // minutes against a plan in hours; truncated, not rounded
+    [InlineData(100, 3, 55, 90, 0, 0)]   // only the team has no plan
+    [InlineData(90, 0, 0, 90, 3, 50)]    // only the contractor has no plan
+    [InlineData(90, 0, 0, 90, 0, 0)]     // no plan at all
+    public void MonthlyProjectTransport_PercentOfPlan(int contractorMinutes, int contractorHours, int contractorPercent,
+        int teamMinutes, int teamHours, int teamPercent)
     {
         var dto = new MonthlyProjectTransportDto
         {
-            ContractorCosts = costMinutes, ContractorPlan = planHours,
-            TeamCosts = costMinutes, TeamPlan = planHours
+            ContractorCosts = contractorMinutes, ContractorPlan = contractorHours,
+            TeamCosts = teamMinutes, TeamPlan = teamHours
         };
 
         // Costs are in minutes and the plan is in hours, so the percentage is costs / (plan × 60)
         // × 100, truncated. For example, 90 / 180 gives 50, 100 / 180 gives 55.5 and becomes 55,
-        // and a zero plan gives 0 instead of failing.
-        Assert.Equal(percent, dto.ContractorPercent);
-        Assert.Equal(percent, dto.TeamPercent);
+        // and a zero plan gives 0 instead of failing. The two sides get different figures, so a
+        // percentage that reads the other side's costs or plan is caught.
+        Assert.Equal(contractorPercent, dto.ContractorPercent);
+        Assert.Equal(teamPercent, dto.TeamPercent);
     }
 
     [Fact]
@@ -127,20 +130,24 @@
         Assert.Equal([5, 5], doc.Temporary.Take(2).Select(r => r.First.RideNumber));
     }
 
-    [Fact]
-    public void LeasingOffer_CommissionIsFinancedOnce()
+    [Theory]
+    [InlineData(300_000, 50_000, 2_700_000, 2_150_000)]
+    [InlineData(300_000, 0, 2_700_000, 2_100_000)]  // no commission
+    [InlineData(0, 50_000, 3_000_000, 2_450_000)]   // no subsidy
+    [InlineData(0, 0, 3_000_000, 2_400_000)]        // neither
+    public void LeasingOffer_CommissionIsFinancedOnce(int subsidy, int commission, int priceAfterSubsidy, int leased)
     {
         var dto = new LeasingCommercialOfferForGridDto
         {
-            PriceBeforeSubsidyIncludingVAT = 3_000_000, SubsidyWithVAT = 300_000,
-            AdvanceBeforeDeductionOfSubsidyIncludingVATPercent = 20, OneTimeCommission = 50_000
+            PriceBeforeSubsidyIncludingVAT = 3_000_000, SubsidyWithVAT = subsidy,
+            AdvanceBeforeDeductionOfSubsidyIncludingVATPercent = 20, OneTimeCommission = commission
         };
 
-        // The price after subsidy is 3,000,000 − 300,000 = 2,700,000. The advance is 20% of the
-        // pre-subsidy price, 600,000, so the leased sum is 2,700,000 − 600,000 + 50,000 =
-        // 2,150,000, with the commission added once.
-        Assert.Equal(2_700_000m, dto.PriceAfterSubsidyWithVAT);
-        Assert.Equal(2_150_000m, dto.HowMuchMoneyIsLeasedIncludingVAT);
+        // The advance is 20% of the pre-subsidy price, so it is 600,000 in every case, whatever the
+        // subsidy. In the first case the price after subsidy is 3,000,000 − 300,000 = 2,700,000 and
+        // the leased sum is 2,700,000 − 600,000 + 50,000 = 2,150,000, with the commission added once.
+        Assert.Equal((decimal)priceAfterSubsidy, dto.PriceAfterSubsidyWithVAT);
+        Assert.Equal((decimal)leased, dto.HowMuchMoneyIsLeasedIncludingVAT);
     }
 
     [Theory]
@@ -148,6 +155,7 @@
     [InlineData("", "", false)]
     [InlineData("Расчетный", null, true)]
     [InlineData(null, "Расчетный", true)]
+    [InlineData("Расчетный", "Расчетный", true)]
     public void LegalEntity_NeedsAnAccountType(string typeBankAccount, string accountType, bool valid)
     {
         // The object is valid when either account-type string is non-empty. When both are null or
